Asking the tenant variable provider for resources always builds everything: every connected project of every tenant, plus every library variable set those projects include. Even the lookup by project, which only needs that project's values, loads and returns all the other projects of each matching tenant. On installations where tenants connect to many projects this is wasted loading and an oversized result.

Callers should be able to limit the result to chosen projects, with library variable sets following those projects, and to leave library sets out entirely. The concurrency token must still cover all of the tenant's variables, and existing calls must return what they return today.

The provider has one idea of a tenant variable resource, which is the complete one. BuildResources takes tenants and a cancellation token and nothing else, so no caller has a way to say that it cares about only part of the answer. The project and library set loads below it are sized by what the tenants are connected to, not by what was asked.

The project-based GetResources shows the gap best. It takes a projectId, uses it in the query over ProjectEnvironments to pick tenants, and then drops it: the call to BuildResources receives only the tenants. The id decides which tenants come back and has no influence on what each resource holds. The handler that answers a request for all tenant variables of a project goes through exactly this call.

The cost sits in two of the loads. GetProjectsPerProjectId collects GetConnectedProjectIds from all tenants, deduplicates them and fetches them in batches of 500. GetLibraryVariableSetsPerId then walks IncludedLibraryVariableSetIds over every project in that lookup. A project nobody asked about therefore costs its own document and also pulls in its library sets.

Take a tenant connected to P1, P2 and P3, where P1 includes library set L1, P2 includes L1 and L2, and P3 includes L3. Asking for resources by P1 today puts three projects in the project lookup and requests L1, L2 and L3. With a selection limited to P1, the project id list is just P1, the lookup holds one project, and only L1 is requested. A second tenant connected to P1 and P4 adds P4 to the first case and nothing to the second.

I want the restriction to act where documents are loaded. The comment on the project load already says that ids the store does not return get no entry and that BuildResource skips them. An unselected project can take that same path: if it never enters the lookup, it never enters the resource. Filtering the finished resources would give the same shape but would keep all the loading, which is half of the complaint. It would also need a separate rule for which library sets to remove, whereas deriving them from a narrowed project lookup gives that answer for free.

The library sets deserve a precise rule. A set shared by a selected and an unselected project must stay, since the selected project needs it; a set included only by unselected projects must go. L1 above is the first kind and L2 the second. Because the set ids come from projectLookup.Values, both follow without any extra code once that lookup is narrow.

Some callers will want project values alone, so the selection also carries a flag for library sets. When it is off, the id list is empty, and the existing Any check already skips the store call for an empty list. I expect the resource builder to omit sets missing from its lookup just as it does projects, and a test should confirm that the library part comes out empty.

I express the choice as a small type, TenantVariableSelection, with Everything, ForProjects and WithoutLibraryVariables. A bare nullable set of project ids plus a boolean would work, but then null means all and empty means none, which is easy to confuse at a call site. With the named factories the two are distinct: Everything accepts any project, and ForProjects with an empty sequence accepts none. The constructor is private and WithoutLibraryVariables returns a new instance, so the shared Everything value cannot be altered by a caller.

An empty selection is legitimate and should not throw. A caller that computes the ids may end up with none, and the honest answer is one resource per tenant without project or library values. The project id list is then empty, the same situation as tenants with no connected projects today. A selected project that a tenant is not connected to is harmless too, because IncludesProject only filters the ids that GetConnectedProjectIds yields and never introduces one.

The tenant variable load stays as wide as it is. It would be tempting to narrow it too, but the concurrency token is probably computed from those rows, and GetConcurrencyKey depends on their count and newest modification. With three variables whose newest has 500 ticks the token is "3-500"; dropping the one that belongs to an unselected project could turn it into "2-" followed by some other tick value. The same tenant would then carry different tokens depending on who asked. GetTenantVariablesPerTenant therefore does not receive the selection. The environment query is left alone as well, since it does not depend on projects.

For compatibility I add overloads and leave the present signatures in place. The single-tenant and tenant-list methods keep their bodies and reach the two-argument BuildResources, which now passes Everything. Under Everything, IncludesProject is true for each id and IncludesLibraryVariables is true, so both id lists are what they are now, in the same order. I prefer overloads to an optional parameter because the cancellation token stays last and already compiled callers still find the method they bind to.

For the project-based method the two parameters stay independent: projectId picks the tenants, the selection picks the contents. Silently narrowing the existing call to projectId would be shorter, but it would change what the current handler returns, and its consumers may read the other projects. A caller who wants only that project passes ForProjects with the same id. The older signature hands over to the new one so the tenant query exists once.

Tests should pin the selection first. With the P1, P2, P3 tenant and ForProjects on P1, I would assert that only P1 appears under ProjectVariables and only L1 under LibraryVariables, and that the project store is asked for P1 alone. Adding WithoutLibraryVariables should leave P1 and make no call to the library set store.

Two more cases protect what must not move. The token from a limited resource should equal the token from the full resource for the same tenant, including when the newest variable belongs to an unselected project. And each existing signature should give the same result as its new counterpart with Everything, for tenants that share projects and for a tenant with none.

@@ -35,6 +35,53 @@
 
 namespace Octopus.Core.Features.Tenants
 {
+    /// <summary>
+    /// Says which parts of a tenant's variables a caller wants in the resource. Start from
+    /// Everything or ForProjects, and call WithoutLibraryVariables to leave library variable sets
+    /// out. Instances are immutable, so they can be shared freely.
+    /// </summary>
+    public sealed class TenantVariableSelection
+    {
+        /// <summary>
+        /// Every connected project and every library variable set those projects include.
+        /// </summary>
+        public static readonly TenantVariableSelection Everything = new(false, [], true);
+
+        private readonly bool limitedToProjects;
+        private readonly HashSet<ProjectId> projectIds;
+
+        private TenantVariableSelection(bool limitedToProjects, HashSet<ProjectId> projectIds, bool includesLibraryVariables)
+        {
+            this.limitedToProjects = limitedToProjects;
+            this.projectIds = projectIds;
+            IncludesLibraryVariables = includesLibraryVariables;
+        }
+
+        public bool IncludesLibraryVariables { get; }
+
+        /// <summary>
+        /// Only the given projects, and the library variable sets that at least one of them
+        /// includes. An empty sequence selects no project at all, and so no library set either.
+        /// </summary>
+        public static TenantVariableSelection ForProjects(IEnumerable<ProjectId> projectIds)
+        {
+            return new TenantVariableSelection(true, new HashSet<ProjectId>(projectIds), true);
+        }
+
+        /// <summary>
+        /// The same projects as this selection, but no library variable sets.
+        /// </summary>
+        public TenantVariableSelection WithoutLibraryVariables()
+        {
+            return new TenantVariableSelection(limitedToProjects, projectIds, false);
+        }
+
+        public bool IncludesProject(ProjectId projectId)
+        {
+            return !limitedToProjects || projectIds.Contains(projectId);
+        }
+    }
+
     public partial class TenantVariableProvider
     {
         /// <summary>
@@ -85,6 +132,14 @@
         }
 
         /// <summary>
+        /// As above, but the resource holds only the selected projects and library variable sets.
+        /// </summary>
+        public async Task<TenantVariableResource> GetResource(Tenant tenant, TenantVariableSelection selection, CancellationToken cancellationToken)
+        {
+            return (await BuildResources([tenant], selection, cancellationToken)).First();
+        }
+
+        /// <summary>
         /// Keyed by TenantId through ToDictionary, so passing the same tenant twice yields two
         /// resources with one key and throws an ArgumentException.
         /// </summary>
@@ -94,39 +149,69 @@
         }
 
         /// <summary>
+        /// As above, with the same selection applied to every tenant. A tenant connected to none of
+        /// the selected projects still gets a resource.
+        /// </summary>
+        public async Task<IDictionary<TenantId, TenantVariableResource>> GetResources(IReadOnlyList<Tenant> tenants, TenantVariableSelection selection, CancellationToken cancellationToken)
+        {
+            return (await BuildResources(tenants, selection, cancellationToken)).ToDictionary(k => k.TenantId);
+        }
+
+        /// <summary>
         /// Selects tenants whose ProjectEnvironments include the project. With no matches the
         /// result is empty, though the environment query in BuildResources still runs.
         /// </summary>
-        public async Task<IReadOnlyList<TenantVariableResource>> GetResources(ProjectId projectId, CancellationToken cancellationToken)
+        public Task<IReadOnlyList<TenantVariableResource>> GetResources(ProjectId projectId, CancellationToken cancellationToken)
+        {
+            return GetResources(projectId, TenantVariableSelection.Everything, cancellationToken);
+        }
+
+        /// <summary>
+        /// The project id only decides which tenants are returned; the selection decides what each
+        /// resource holds. To see just that project's values, pass a selection for the same id.
+        /// </summary>
+        public async Task<IReadOnlyList<TenantVariableResource>> GetResources(ProjectId projectId, TenantVariableSelection selection, CancellationToken cancellationToken)
         {
             var tenants = await tenantStore.Query()
                                            .Where(row => row.ProjectEnvironments.Any(pe => pe.ProjectId == projectId))
                                            .ToListAsync(cancellationToken);
-            return await BuildResources(tenants, cancellationToken);
+            return await BuildResources(tenants, selection, cancellationToken);
         }
 
         /// <summary>
         /// The library variable set lookup must be loaded after the project lookup, since its ids
         /// come from the projects' IncludedLibraryVariableSetIds; the other three loads are
-        /// independent and are simply awaited one after another.
-        /// </summary>
-        public async Task<TenantVariableResource[]> BuildResources(IReadOnlyCollection<Tenant> tenants, CancellationToken cancellationToken)
+        /// independent and are simply awaited one after another. The selection narrows the project
+        /// and library set lookups only. The tenants' variables are always loaded in full, so the
+        /// concurrency token is the same whatever is selected.
+        /// </summary>
+        public async Task<TenantVariableResource[]> BuildResources(IReadOnlyCollection<Tenant> tenants, TenantVariableSelection selection, CancellationToken cancellationToken)
         {
             var tenantVariableLookup = await GetTenantVariablesPerTenant(tenantVariableStore, tenants, cancellationToken);
-            var projectLookup = await GetProjectsPerProjectId(projectDocumentStore, tenants, cancellationToken);
+            var projectLookup = await GetProjectsPerProjectId(projectDocumentStore, tenants, selection, cancellationToken);
             var accessibleEnvironmentIds = await GetAccessibleEnvironmentIds(deploymentEnvironmentStore, cancellationToken);
-            var libraryVariableSetsLookup = await GetLibraryVariableSetsPerId(libraryVariableSetStore, projectLookup, cancellationToken);
+            var libraryVariableSetsLookup = await GetLibraryVariableSetsPerId(libraryVariableSetStore, projectLookup, selection, cancellationToken);
             return BuildResourcesFromLookups(tenants, tenantVariableLookup, projectLookup, accessibleEnvironmentIds, libraryVariableSetsLookup);
         }
 
         /// <summary>
+        /// Builds complete resources, with every connected project and included library set.
+        /// </summary>
+        public Task<TenantVariableResource[]> BuildResources(IReadOnlyCollection<Tenant> tenants, CancellationToken cancellationToken)
+        {
+            return BuildResources(tenants, TenantVariableSelection.Everything, cancellationToken);
+        }
+
+        /// <summary>
         /// Ids are gathered from every loaded project and deduplicated, so a set included by many
-        /// projects is requested once; when no project includes any set, the store call is skipped
-        /// and an empty lookup is returned.
-        /// </summary>
-        static async Task<Dictionary<string, LibraryVariableSet>> GetLibraryVariableSetsPerId(IReadOnlyDocumentStore<LibraryVariableSet, string> libraryVariableSetStore, Dictionary<ProjectId, Project> projectLookup, CancellationToken cancellationToken)
-        {
-            var libraryVariableSetIds = projectLookup.Values.SelectMany(p => p.IncludedLibraryVariableSetIds).Distinct().ToList();
+        /// projects is requested once; when no project includes any set, or the selection leaves
+        /// library sets out, the store call is skipped and an empty lookup is returned.
+        /// </summary>
+        static async Task<Dictionary<string, LibraryVariableSet>> GetLibraryVariableSetsPerId(IReadOnlyDocumentStore<LibraryVariableSet, string> libraryVariableSetStore, Dictionary<ProjectId, Project> projectLookup, TenantVariableSelection selection, CancellationToken cancellationToken)
+        {
+            var libraryVariableSetIds = selection.IncludesLibraryVariables
+                ? projectLookup.Values.SelectMany(p => p.IncludedLibraryVariableSetIds).Distinct().ToList()
+                : [];
 
             var libraryVariableSets = libraryVariableSetIds.Any()
                 ? await libraryVariableSetStore.TryGetManyAsync(libraryVariableSetIds, cancellationToken)
@@ -158,13 +243,17 @@
         }
 
         /// <summary>
-        /// Connected project ids from all tenants are deduplicated before batching, so a project
-        /// shared by many tenants is fetched once. Ids the store does not return simply get no
-        /// entry, and BuildResource skips them.
-        /// </summary>
-        static async Task<Dictionary<ProjectId, Project>> GetProjectsPerProjectId(IReadOnlyDocumentStore<Project, string> projectDocumentStore, IReadOnlyCollection<Tenant> tenants, CancellationToken cancellationToken)
-        {
-            var projectIdBatches = tenants.SelectMany(t => t.GetConnectedProjectIds()).Distinct().ToList().BatchWithBlockSize(500);
+        /// Selected connected project ids from all tenants are deduplicated before batching, so a
+        /// project shared by many tenants is fetched once. Ids that are not selected, or that the
+        /// store does not return, simply get no entry, and BuildResource skips them.
+        /// </summary>
+        static async Task<Dictionary<ProjectId, Project>> GetProjectsPerProjectId(IReadOnlyDocumentStore<Project, string> projectDocumentStore, IReadOnlyCollection<Tenant> tenants, TenantVariableSelection selection, CancellationToken cancellationToken)
+        {
+            var projectIdBatches = tenants.SelectMany(t => t.GetConnectedProjectIds())
+                                          .Where(projectId => selection.IncludesProject(projectId))
+                                          .Distinct()
+                                          .ToList()
+                                          .BatchWithBlockSize(500);
 
             var projectLookup = new Dictionary<ProjectId, Project>();
 
